The encryption options wrapper can hand back the user and owner passwords, but it cannot say whether either one is set. Code that only needs a yes or no has to fetch the text and decide for itself what a null or empty result means. Callers should be able to ask that question directly for each password, with one consistent answer, while the existing calls behave as before.

Today the only way to learn about a password through this class is GetUserPassword or GetOwnerPassword, and both return a plain string. That suits a caller that wants the text, but a caller that only wants to know whether a password is in force has to interpret the string. The return type allows both null and an empty string, and nothing in the signatures says whether those two mean the same thing. Each caller would then write its own test, and one that compares only against null would treat an empty password as a real one.

I want one yes-or-no method per password, HasUserPassword and HasOwnerPassword, each placed beside the getter it relies on. Both call that getter and apply string.IsNullOrEmpty to the result. I considered remembering in the setters whether a password had been given, but a wrapper can also be built around an existing pointer: CEncryptionOptions does this by passing ptr and isFromCreate to the constructor. A flag kept on the managed side would know nothing about a password already held by such a handle. Asking the native object each time avoids that. A single method covering both passwords would also be less useful, because the two are set separately and a caller may care about only one.

Take a user password of "" and an owner password of "owner", assuming the native side returns them as stored. With the present methods the caller gets those two strings back and must classify them. With the new ones, HasUserPassword gives false and HasOwnerPassword gives true. A null string from either getter also gives false. A password of a single space gives true: I use IsNullOrEmpty rather than a whitespace check because a space is still a character someone chose, and this layer should not decide that it does not count.

Failures need care, because a boolean can easily hide them. I do not catch anything in the new methods, so an exception raised by the getter reaches the caller and false is never used to stand for a failed read. What the native library returns for a password that was never set still has to be checked. I expect it to be an empty buffer or a null one, and both lead to false, but if it reports an error instead, the caller will see that exception.

The getters keep their signatures and results, and CEncryptionOptions, which holds an instance of this class, needs no change to go on working. Exposing the answer publicly there can be a separate step. A test should pin down false for an empty password, true for ordinary text and for a single space, and independence of the two answers when only one password is set. It should also set a password, replace it with an empty one on the same instance, and expect the answer to turn from true to false, since nothing is remembered between calls.

@@ -147,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the native object holds a non-empty user password. The value is read
+        /// afresh on every call, so a password already present on a wrapped pointer is seen too.
+        /// </summary>
+        internal bool HasUserPassword()
+        {
+            // A native failure leaves the getter as CIDRSException, so false never stands for a
+            // failed read.
+            string strUserPassword = this.GetUserPassword();
+            // Null and empty both count as not set; a password made of spaces counts as set.
+            return !string.IsNullOrEmpty(strUserPassword);
+        }
+
         internal string GetUserPassword()
         {
             idrs_exception pargException = new idrs_exception();
@@ -184,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the native object holds a non-empty owner password. The answer does not
+        /// depend on the user password, which HasUserPassword reports separately.
+        /// </summary>
+        internal bool HasOwnerPassword()
+        {
+            // Same rules as HasUserPassword: failures propagate from the getter, null and empty
+            // count as not set, and spaces count as set.
+            string strOwnerPassword = this.GetOwnerPassword();
+            return !string.IsNullOrEmpty(strOwnerPassword);
+        }
+
         internal string GetOwnerPassword()
         {
             idrs_exception pargException = new idrs_exception();
